When key.xml cannot be written, for example because it is read-only or another program has it open, confirming a new hotkey throws out of the OK button. The hotkey table already holds the new key by then, so memory and file disagree. A failed write should show the user a message, keep the dialog open and leave the current hotkeys as they were. Successful saves should behave as today.

The OK handler changes the live table first and saves second. It finds or creates the row for _id, fills in id, cname and key, calls AcceptChanges on _keyDt, and only then writes a copy of the table to key.xml under the startup path. Nothing surrounds WriteXml, so a read-only file, a folder without write permission or a file locked by another process raises an exception straight out of the click handler. At that point the new key is already accepted in memory, while DialogResult has not been set.

Take a row with id 3 and key A, where the user enters B and key.xml is read-only. Today the row becomes B, AcceptChanges makes that final, WriteXml throws UnauthorizedAccessException, and the file still says A. Frm001 passes its own _keyDt into this dialog, so the wrong value outlives the dialog. Another effect that wants B would then probably be told it is taken, although B was never saved. With the new order, B goes into a copy only, the write fails, a message says the hotkey was not saved, and the live row still reads A. If the file is writable, both the file and the live table end with B and the dialog closes with OK, as it does now.

The shortest route would be to delay AcceptChanges and call RejectChanges on failure. I don't want that, because RejectChanges acts on the whole table. Rows that came from ReadXml and were never accepted are still in the Added state, and rejecting would remove them all. Whether the table is loaded that way still has to be checked, but working on a copy makes the question irrelevant. The same row update then has to run twice, once on the copy and once on the live table, so it belongs in a small private method that takes the table as a parameter.

I only want to absorb failures that the user can do something about: IOException for a locked file or a full disk, and UnauthorizedAccessException for a read-only file or missing permission. Anything else is rethrown, so a genuine defect is not disguised as a file problem. After the message the handler returns without setting DialogResult, so the dialog stays open and the user can free the file and press OK again, or cancel. One limit remains: if the disk fills up halfway through the write, key.xml itself can be left incomplete. The live table is still intact in that case, and a later successful save rewrites the file.

A test should make key.xml read-only, confirm a new key, and check that the table keeps its old value and DialogResult is not OK. It should do this both for an id that already has a row and for one that has none, where no row may appear. A further case should make the file writable again, confirm once more, and find the new key in both the table and the file.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AppClient
@@ -71,18 +72,37 @@
                 new FrmMessBox("此热键已被其他特效音使用！", "设置热键", MessageBoxButtons.OK, MessageBoxIcon.Asterisk).ShowDialog();
                 return;
             }
-            DataRow[] drs = _keyDt.Select("id='" + _id + "'");
-            DataRow dr = drs.Length > 0 ? drs[0] : _keyDt.NewRow();
+            // 先在副本上修改并写入 key.xml，写入成功后才更新热键表
+            DataTable saveDt = _keyDt.Copy();
+            SetKeyRow(saveDt, key);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(saveDt);
+            try
+            {
+                ds.WriteXml(Application.StartupPath + "\\key.xml");
+            }
+            catch (System.Exception ex)
+            {
+                if (!(ex is IOException || ex is System.UnauthorizedAccessException))
+                    throw;
+                new FrmMessBox("无法写入 key.xml，热键未保存！请检查文件是否只读或被占用。", "设置热键", MessageBoxButtons.OK, MessageBoxIcon.Asterisk).ShowDialog();
+                return;
+            }
+            SetKeyRow(_keyDt, key);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // 在指定的表中修改或新增本特效音的热键行
+        private void SetKeyRow(DataTable dt, string key)
+        {
+            DataRow[] drs = dt.Select("id='" + _id + "'");
+            DataRow dr = drs.Length > 0 ? drs[0] : dt.NewRow();
             dr["id"] = _id;
             dr["cname"] = _spe.BtnText;
             dr["key"] = key;
             if (drs.Length == 0)
-                _keyDt.Rows.Add(dr);
-            _keyDt.AcceptChanges();
-            DataSet ds = new DataSet();
-            ds.Tables.Add(_keyDt.Copy());
-            ds.WriteXml(Application.StartupPath + "\\key.xml");
-            this.DialogResult = DialogResult.OK;
+                dt.Rows.Add(dr);
+            dt.AcceptChanges();
         }
     }
 }
